Scanned codes are taken exactly as they arrive. A box or storer code read by a handheld often carries a leading blank, a tab or a trailing carriage return. A null code, or one made only of blanks, also gets past the "empty" checks, because those checks compare only against the exact empty string. The result is that real boxes and storers are reported as not existing, and blank scans produce confusing lookup errors instead of the plain "empty" message. Box and storer codes should be tidied before they are checked, looked up or echoed back to the operator.

Every entry point here that takes a scanned code uses it verbatim. GetSowingDetail_Box guards with `BoxCode == string.Empty` and then hands the same string to CheckBoxPutselfIsExists and GetExecSowingdata. The module overload of CheckSowingCode guards `_sowingStorerCode` the same way before calling WMS_ScanParam.GetStoreCodeData. The adjustment overload of CheckSowingCode has no guard at all. GetBillNoByBoxCode formats the box code straight into its query. None of these trims the value, and none treats null as blank.

That matters because these values come from a scanner, not from a typed field. A scanner suffix such as a carriage return, or a stray leading space, becomes part of the value that is compared against the stored code. Take box code "BX001\r". The equality guard passes it, and the existence query compares f.BoxCode with that string, carriage return included. It finds nothing, and the operator gets "BoxCode[BX001\r]IsNotExists" for a box that is really on the wave bill. The same applies to storer codes, which would end in the IsNotExists branch of CheckSowingCode.

Blank input has the opposite problem. A value of " " is not equal to string.Empty, so it skips the friendly rejection and goes to the database. The operator then sees a "does not exist" message with blanks inside the brackets instead of the intended empty-code message ("储位不能为空" for storers, the BoxCode IsNotExists text without a code for boxes). A null box code is worse. `null == string.Empty` is false, so null reaches LgcBase.SF and the sowing-data operation. What those do with null still has to be checked, but it is probably not a clean rejection.

I want one small private normaliser that turns null into string.Empty and otherwise returns the value trimmed. `string.Trim()` removes spaces, tabs, carriage returns and line feeds at both ends, which covers what scanners typically add. Each public entry point reassigns its code parameter through it before any guard runs. The existing `== string.Empty` comparisons then do the right thing for null and all-blank input without being rewritten. I am keeping the normaliser private so no caller has to learn a new name.

I considered switching the guards to String.IsNullOrWhiteSpace instead. That would fix the blank case but not the padded-code case, because the untrimmed value would still be sent to the lookup and shown in messages. Trimming once at the top fixes both, and every later use in the method sees the same cleaned value, including the code echoed in brackets. I also considered trimming only inside CheckBoxPutselfIsExists. But GetExecSowingdata is public and LgcLabel calls it directly with raw parameters, so it has to normalise the box code itself. Otherwise a padded code would pass the existence check through one path and fail in the sowing operation through another.

The places that need this are these. GetSowingDetail_Box trims BoxCode before its guard. GetExecSowingdata trims _BoxCode before building the operation arguments. Both CheckSowingCode overloads trim _sowingStorerCode before the lookup. GetBillNoByBoxCode trims BoxCode before formatting the query. The helper itself sits next to IsOdd. Two comments become false and need rewording: the one saying only an exact empty string is rejected, and the one saying an empty storer code is rejected before lookup. Both now describe null, empty and all-blank codes after trimming.

The adjustment overload of CheckSowingCode still gets no empty-code guard. Adding one would change its message for blank input, and that goes beyond what is asked. A null code there now reaches GetStoreCodeData as an empty string, which probably finds no row and yields the same IsNotExists reply that an empty code gets today. For GetBillNoByBoxCode, a blank code still runs the query, finds nothing, and returns "箱号[]不存在!", exactly as an empty code does now.

Callers will notice two things. Padded codes now match, and messages echo the trimmed code rather than the raw scan. For example, " BX001 " that does not exist produces "[BX001]" in the message instead of "[ BX001 ]". On success, CheckSowingCode still returns the StorerID in Msg. GetSowingDetail_Box still returns the same table for a clean code. The wave bill number, stock and type are not scanned codes, so they are left as they are. The ColorType banding and SaveSowData are untouched.

The one risk is a stored code that genuinely begins or ends with whitespace. Such a code could no longer be matched by scanning. That seems very unlikely for box and storer labels, and a scanner cannot reliably reproduce such whitespace anyway.

Tests should cover these cases. GetSowingDetail_Box with null, "" and "   " all return IsOK false with the empty-code message and never query. A known box code with a trailing "\r" or a leading space is found and loads the same rows as the clean code. The module CheckSowingCode with "  " returns "储位不能为空", and with a padded valid storer code returns IsOK true and the StorerID in Msg. GetBillNoByBoxCode with a padded code returns the same task row as the clean code.

@@ -38,7 +38,10 @@
             TableModel tableModel = new TableModel();
 
 
-            // Only an exact empty string is rejected before any query is run.
+            // Scanned codes often carry surrounding blanks or a trailing carriage return, so the
+            // box code is trimmed first; a null, empty or all-blank code is rejected before any
+            // query is run, and the trimmed code is what gets looked up and shown in messages.
+            BoxCode = NormalizeScanCode(BoxCode);
             if (BoxCode == string.Empty)
             {
                 tableModel.Msg = WMS_ScanParam.ShowAndPlayAsterisk(LgcBase.GetInfo("BoxCode") + FrmWMS_GetRes.GetInfo("IsNotExists"));
@@ -159,6 +162,10 @@
         {
             DataTable dataTable = null;
             DataSet ds = null;
+
+            // The box code is trimmed here as well, because callers may reach this method
+            // directly with a raw scanned value.
+            _BoxCode = NormalizeScanCode(_BoxCode);
 
             // The WMS_GetMaterialSowingData operation receives company, wave bill, box code,
             // stock, personnel and type, in this order.
@@ -223,6 +230,21 @@
             bool j = Convert.ToBoolean(n % 2);
             return j;
 
+        }
+
+        /// <summary>
+        /// Trims a scanned code. Null becomes an empty string, and leading or trailing blanks,
+        /// tabs and line breaks added by the scanner are dropped, so an all-blank scan counts
+        /// as empty and a padded code matches the stored one.
+        /// </summary>
+        private static string NormalizeScanCode(string code)
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+
+            return code.Trim();
         }
 
         /// <summary>
@@ -370,7 +392,9 @@
             String ss3 = FrmWMS_GetRes.GetInfo("GTStorer");
             BaseModel model = new BaseModel();
 
-            // An empty code is rejected with a fixed message before any lookup.
+            // The scanned code is trimmed first; a null, empty or all-blank code is rejected with
+            // a fixed message before any lookup.
+            _sowingStorerCode = NormalizeScanCode(_sowingStorerCode);
             if (_sowingStorerCode == string.Empty)
             {
                 model.Msg = WMS_ScanParam.ShowAndPlayAsterisk("储位不能为空");
@@ -471,6 +495,9 @@
             // This overload demands StorerKind "3" whatever the caller, reports a wrong or empty
             // kind with the WMS_MaterialSowScan17 text, and assigns IsOK only on failure.
             String ss3 = FrmWMS_GetRes.GetInfo("GTStorer");
+
+            // The scanned code is trimmed before the lookup, as in the module overload.
+            _sowingStorerCode = NormalizeScanCode(_sowingStorerCode);
             BaseModel model = new BaseModel();
 
             //检查输入的储位是否存在   
@@ -532,6 +559,9 @@
         public static TableModel GetBillNoByBoxCode(string CompanyID,string BoxCode,string StockID)
         {
             TableModel resultTb = new TableModel();
+
+            // The scanned box code is trimmed so a padded scan finds the same box.
+            BoxCode = NormalizeScanCode(BoxCode);
 
             String mySql = @"
 SELECT g.BillNo, g.BillTypeID, g.PickType, g.Classify, g.InRule, g.CheckType, g.SowingType, g.ProjectType
